The experience bar on the pioneer level button jumps straight to its new length when experience changes while the button is showing. On a level gain it simply drops back, which looks like lost progress. The bar should glide to its new length, and on a level gain it should fill up completely before starting again from empty. At the highest level it should just fill and stay full. When the button first appears, the bar should be correct at once. The speed should be adjustable in the inspector, with zero giving the old jump.

Right now refreshApperance both computes the fill and writes it to LevelProgressFill.fillAmount in the same breath. At the highest level it writes 1f, otherwise it writes currentXp divided by targetAmount. Since onPlayerXpChanged does nothing but call refreshApperance, a gain in experience shows up as an instant jump from one length to another, with nothing to draw the eye to it.

The jump is worst when the level changes. The divisor belongs to the next level, so crossing a boundary usually makes the ratio smaller, and the bar shrinks at the very moment the player has achieved something. Say the bar stands at 0.9 and the new level yields 30 of 300. Today it goes from 0.9 to 0.1 in one assignment. With a speed of one bar width per second it climbs to full in about a tenth of a second, restarts from empty and reaches 0.1 in about another tenth. A plain gain from 150 of 300 to 240 of 300 goes from 0.5 to 0.8 at once today, and will take about 0.3 seconds.

The cleanest split is to let refreshApperance decide where the bar should end and let a per-frame method move it there. Everything refreshApperance reads from GameData stays where it is, and so does the hint, which is still set immediately at the end of the same method. Only the two assignments to fillAmount change meaning: they become assignments to a stored target. I clamp the ratio to the 0 to 1 range there, because the image cannot show more than full and a target above 1 would leave the movement chasing something it can never reach.

A coroutine started from the XP handler is the other obvious route. I prefer Update here because refreshes can overlap: the header says the same method also runs when the active panel changes, and another gain may arrive while the bar is still moving. With a coroutine I would have to stop and restart it, and decide what to do about a half-finished level-up. With a stored target, a second refresh just replaces the destination and the bar carries on from wherever it is. A panel change that leaves the numbers alone stores the same target again and disturbs nothing.

To recognise a level gain I need to remember the level number seen at the last refresh. When the current one is higher and the player is not at the top, a pending flag sends the bar to full first. Update only empties the bar on the frame after it has reached full, so the full state is really drawn for a frame instead of being overwritten before anyone sees it. Several levels gained in one go produce one sweep, not one per level. That is enough to read as a level-up, and it keeps the wait short. If the level number drops for some reason, the bar simply moves directly to the new ratio.

The top level needs its own treatment. Its target is 1f, and with the pending flag set the bar would fill, empty and fill again for no reason. So that branch clears the flag, which also covers a player who reaches the last level while an earlier sweep is still running. From there the bar goes to full and stays.

On enable the bar must not animate. The first refresh sees the remembered level at its default of zero, so it would probably look like a level gain every time the button appears for the first time, and the bar would sweep from whatever length the scene happens to hold. OnEnable therefore places the bar on its target right after refreshing, which also drops the pending flag. The same step handles a button that is disabled halfway through a movement, and experience earned while it is inactive. The cost is that such gains are not animated, which I accept, since the bar is then correct from the first frame.

The speed is a public float next to the other inspector fields, expressed in bar widths per second, so small gains take less time than large ones. Existing scenes will probably pick up the initial value of 1, which means they get the gliding bar without being touched. Zero or less has to be handled explicitly, because MoveTowards with a negative step moves away from its target. In that case Update places the bar directly, so the jump happens at the next Update instead of inside the event call. I use unscaled time, since a menu may well be open while the game's time scale is zero.

I do have one thing to check in GameData: whether the XP event is raised before or after the level number is updated. If it comes first, the ratio against the old level probably reaches or exceeds 1, the clamp sends the bar towards full, and the sweep finishes once a later refresh sees the new level. That still looks right, but it depends on such a refresh arriving, as the present code does too.

A play mode test should pin down the following: enabling gives the exact ratio at once; a gain within a level moves upward without overshooting and ends on the ratio; a level gain shows a full bar before an emptier one; reaching the last level never empties the bar; and a speed of zero lands on the target at the next frame. A panel change in mid-movement should neither restart the bar nor make it skip ahead.

@@ -2,7 +2,8 @@
  * Menu button showing the player's experience, the fill toward the next level, and a hint while a
  * rank reward is unclaimed. refreshApperance reads everything from GameData. It runs on enable,
  * whenever player XP changes, and whenever the menu's active panel changes. The subscriptions are
- * added in OnEnable and removed in OnDisable.
+ * added in OnEnable and removed in OnDisable. refreshApperance only decides where the fill should
+ * end. Update moves the bar there, except on enable, where the bar is placed at once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public GameObject RankReadyToClaimHint;
     public MenuPanelsManager MenuPanelsManager;
     public MenuPanel RanksPanel;
+    // Bar widths per second the fill moves while the button is showing. Zero or less makes the bar
+    // jump to its new length.
+    public float FillSpeed = 1f;
+
+    // Where the fill should end, from 0 to 1.
+    private float targetFill;
+    // The player level at the last refresh, used to notice a level gain.
+    private int shownLevelNumber;
+    // True while the bar still has to reach full before it restarts from empty.
+    private bool levelUpPending;
 
     private void refreshApperance()
     {
@@ -29,19 +40,35 @@
         // 0.5.
         if( currentLevelNumber == currentLevel.Levels.Count )
         {
-            LevelProgressFill.fillAmount = 1f;
+            // The bar stays full at the last level, so it must not restart from empty.
+            this.targetFill = 1f;
+            this.levelUpPending = false;
         }
         else
         {
             var currentXp = GameData.Instance.getPlayerXp();
             var targetAmount = GameData.Instance.GetExperienceToLevel( currentLevelNumber + 1 );
-            LevelProgressFill.fillAmount = ( float ) currentXp / ( float ) targetAmount;
+            this.targetFill = Mathf.Clamp01( ( float ) currentXp / ( float ) targetAmount );
+
+            // Several levels gained at once still fill the bar only once.
+            if( currentLevelNumber > this.shownLevelNumber )
+            {
+                this.levelUpPending = true;
+            }
         }
+        this.shownLevelNumber = currentLevelNumber;
 
         // The hint appears only after the tutorial and only while the player level is above the
         // last claimed level.
         RankReadyToClaimHint.SetActive( GameData.Instance.isTutorialCompleted() && GameData.Instance.getPlayerLevel() > GameData.Instance.getPlayerProgressionClaimedLevelNumber() );
     } //End of refreshApperance(void)
+
+    // Places the bar on its target without any movement.
+    private void snapFill()
+    {
+        LevelProgressFill.fillAmount = this.targetFill;
+        this.levelUpPending = false;
+    } //End of snapFill()
 
     private void onNotificationStatusChanged( int obj )
     {
@@ -72,9 +99,31 @@
         this.refreshApperance();
     } //End of onPlayerXpChanged()
 
+    public void Update()
+    {
+        if( this.FillSpeed <= 0f )
+        {
+            this.snapFill();
+            return;
+        }
+
+        // The restart waits for the frame after the bar got full, so that the full bar is drawn.
+        if( this.levelUpPending && LevelProgressFill.fillAmount >= 1f )
+        {
+            LevelProgressFill.fillAmount = 0f;
+            this.levelUpPending = false;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        var destination = this.levelUpPending ? 1f : this.targetFill;
+        var step = this.FillSpeed * Time.unscaledDeltaTime;
+        LevelProgressFill.fillAmount = Mathf.MoveTowards( LevelProgressFill.fillAmount, destination, step );
+    } //End of Update()
+
     public void OnEnable()
     {
         this.refreshApperance();
+        this.snapFill();
         GameData.Instance.PlayerXpChanged += this.onPlayerXpChanged;
         this.MenuPanelsManager.ActivePanelChanged += this.onActivePanelChanged;
     }
